The fight tests cover the right archer much more than the left one. The right side has a full cycle checked: hits put it in its before-died state, it respawns, it is killed, it drops a thousand coin and the score goes up. The left side only has one check that it disappears after two hits. Contact, pause and facing checks also exercise only the right side, and stage two is only checked with the right archer killed first. The left side should get the same coverage, because each side has its own detector, trigger, respawn and coin objects.

The header comment states the rule the whole suite rests on: an attack lands only after that side's attack detector and its fight trigger have both been touched, and not while paused. "That side" matters here. The left and right archers are separate objects with separate detectors ("leftattackdetector", "rightattackdetector"), separate triggers ("fightleft", "fightright") and, judging by the names the right-side test reads, separate before-died and coin objects. A mistake in one side's wiring would not show up through the other side.

The tests today lean heavily to the right. HitsInTheZoneRespawnTheArcherAtThreeAndKillItAtZero follows EnemyRight through the whole cycle. Two hits hide it and show "enemybeforediedright". It is still hidden at 1.9 s and back at 2.1 s. One more hit leaves it shown, a second removes it, "coinright" is shown in the "thousandcoin" state, and "Score text" goes from "0" to "1000" half a second later. The left side only has SecondLeftAttackInStageOneLands, which touches the left detector and trigger, hits twice and asserts that EnemyLeft is "hidden". If the left archer never came back, came back with no way to die, or died without dropping its coin, nothing would fail.

The guard tests are one-sided too. ContactOutsideTheZoneCostsHealthAndAnAttackThereLandsNothing touches both archers to lower the fill to 0.90 and then 0.84. After that it only checks that facing right without the right detector lands nothing. NoAttackBeforeAFacingTriggerOrWhilePaused checks only "rightattackdetector", "fightright" and "Player fightright". No test shows that one side's detector fails to enable an attack on the other side, and that is the easiest wiring mistake to make when two sides are built as mirrors.

In stage two, BothKillsShowTheExitArrowAndTheMessageBoard always calls Kill("right", ...) before Kill("left", ...). A stage that shows the arrow once the right archer dies, instead of once both are dead, would still pass.

I want to widen coverage without loosening anything that exists. Every current assertion stays. SecondLeftAttackInStageOneLands keeps its name and its "hidden" check and also asserts that "enemybeforediedleft" is shown, because that is what the right-side test confirms at the same point. Next to it I add a left counterpart of the full cycle using the same timings and values: hidden at 1.9 s, shown at 2.1 s with "enemybeforediedleft" hidden again, still shown after one hit, gone (null) after the second, "coinleft" shown in the "thousandcoin" state, and the score going from "0" to "1000" after 0.5 s with the coin hidden. I could fold this into the existing left test, but a separate test keeps the short test as a plain smoke check and makes a failure point clearly at the respawn cycle.

Another new stage-one test kills both archers one after the other and checks that the score adds up. It clears the right side with two hits, a 2.1 s wait and two more hits, then waits 0.5 s and expects "1000". Then it does the same on the left and expects "2000". It relies on what the right-side comment already says: after the respawn, two more hits remove the archer. Switching to the left means touching "leftattackdetector" and "fightleft". Under the header's rule that should be enough, because both touches are the left side's own.

In the contact test I keep the right-facing assertions exactly as they are and add the left mirror after them: touch "fightleft" with no left detector touched, hit EnemyLeft twice, wait 0.1, and expect the fill still at "0.84" and EnemyLeft still "shown". The comment above it only talks about facing right, so I reword it to cover either facing without that side's detector. Both archers' contacts already happened earlier in that test, so 0.84 is the right value to hold.

For the pause and facing guard I add two tests before the stage-two test, not more steps in the existing one. The existing test ends with "fightright" touched and the game paused, and carrying on from there would make any left-side result depend on how pause toggles, which nothing here pins down. The first new test mirrors the existing one on the left: with only "leftattackdetector" touched, two hits leave EnemyLeft "shown" and "Player fightleft" null. Then "fightleft" plus "press gamePlayPause" still lands nothing. The second is the cross-side case: touch "rightattackdetector" and then "fightleft". By the header's rule the left side now has its trigger but not its detector, so two hits on EnemyLeft must leave it "shown" and "Player fightleft" null.

For stage two I add a test that walks with Walk(), calls Kill("left", "EnemyLeft") first, waits 0.1 and expects "Arrowindication" still "hidden". Then it calls Kill("right", "EnemyRight"), waits 0.1, and expects the arrow and "goodjobanim" both "shown". That pins the rule that the exit arrow needs both kills, not just the last one in the current order. Walk() and Kill are probably the same helpers the existing stage-two test uses, and I call them the same way with the same side strings.

Two examples show the difference. A left archer that vanished after two hits but never respawned passes today, since the only left check is EnemyLeft being "hidden" right after the hits. The new cycle test fails it at the 2.1 s assertion, which expects "shown". A stage that showed the arrow after any single kill passes BothKillsShowTheExitArrowAndTheMessageBoard whichever archer it counts. The reversed-order test fails it at the "hidden" check on "Arrowindication" after only the left kill.

Some edge cases need care. The object names "enemybeforediedleft" and "coinleft" follow the right-side naming, and I assume they are probably what the stage uses. A wrong guess would fail loudly, not pass silently. "Arrowindication" may read as "hidden" or null while unused. I expect "hidden" because the suite uses null only for objects gone from the screen, and the arrow is built to appear later. The 2.1 s waits in the two-kill test match the 1.9 s plus 0.2 s the right-side test waits in total.

I also extend the header comment with one sentence saying that each side is checked separately and why, so a later reader does not merge the mirrored tests back into one-sided checks. Nothing outside this file changes. No existing test is renamed and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Fight tests load a stage through the host, send it press, touch and wait commands with Do and
  * Hit, and read back what it shows with Seen, where null means the object is gone from the screen.
  * An attack lands only after that side's attack detector and its fight trigger have both been
- * touched, and not while paused.
+ * touched, and not while paused. Each side is checked on its own, since the left and right archers
+ * have their own detectors, triggers, before-died and coin objects.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,53 @@
 		Do("touch leftattackdetector", "touch fightleft");
 		Hit("EnemyLeft", 2);
 		Assert.Equal("hidden", Seen("EnemyLeft"));
+		Assert.Equal("shown", Seen("enemybeforediedleft"));
+	}
+
+	[Fact]
+	public void HitsInTheLeftZoneRespawnTheArcherAndKillIt()
+	{
+		Start("LevelOne_Firststage");
+		// The left archer follows the same cycle as the right one: back about two seconds after
+		// two hits, then removed by two more with a thousand coin whose score comes half a second
+		// later.
+		Do("touch leftattackdetector", "touch fightleft");
+		Hit("EnemyLeft", 2);
+		Do("wait 1.9");
+		Assert.Equal("hidden", Seen("EnemyLeft"));
+		Do("wait 0.2");
+		Assert.Equal("shown", Seen("EnemyLeft"));
+		Assert.Equal("hidden", Seen("enemybeforediedleft"));
+		Hit("EnemyLeft", 1);
+		Assert.Equal("shown", Seen("EnemyLeft"));
+		Hit("EnemyLeft", 1);
+		Assert.Null(Seen("EnemyLeft"));
+		Assert.Equal("shown", Seen("coinleft"));
+		Assert.Equal("thousandcoin", Seen("coinleft state"));
+		Assert.Equal("0", Seen("Score text"));
+		Do("wait 0.5");
+		Assert.Equal("1000", Seen("Score text"));
+		Assert.Equal("hidden", Seen("coinleft"));
+	}
+
+	[Fact]
+	public void KillingBothArchersInStageOneAddsBothCoins()
+	{
+		Start("LevelOne_Firststage");
+		Do("touch rightattackdetector", "touch fightright");
+		Hit("EnemyRight", 2);
+		Do("wait 2.1");
+		Hit("EnemyRight", 2);
+		Assert.Null(Seen("EnemyRight"));
+		Do("wait 0.5");
+		Assert.Equal("1000", Seen("Score text"));
+		Do("touch leftattackdetector", "touch fightleft");
+		Hit("EnemyLeft", 2);
+		Do("wait 2.1");
+		Hit("EnemyLeft", 2);
+		Assert.Null(Seen("EnemyLeft"));
+		Do("wait 0.5");
+		Assert.Equal("2000", Seen("Score text"));
 	}
 
 	[Fact]
@@ -86,8 +134,8 @@
 	{
 		Start("LevelOne_Firststage");
 		// Each contact without the detector lowers the fill, first to 0.90 and then to 0.84.
-		// Facing right without the detector lands nothing, so neither the fill nor the archer
-		// changes.
+		// Facing either way without that side's detector lands nothing, so neither the fill nor
+		// that archer changes.
 		Do("touch EnemyLeft", "wait 0.1");
 		Assert.Equal("0.90", Seen("HealthBar fill"));
 		Do("touch EnemyRight", "wait 0.1");
@@ -97,6 +145,11 @@
 		Do("wait 0.1");
 		Assert.Equal("0.84", Seen("HealthBar fill"));
 		Assert.Equal("shown", Seen("EnemyRight"));
+		Do("touch fightleft");
+		Hit("EnemyLeft", 2);
+		Do("wait 0.1");
+		Assert.Equal("0.84", Seen("HealthBar fill"));
+		Assert.Equal("shown", Seen("EnemyLeft"));
 	}
 
 	[Fact]
@@ -111,6 +164,31 @@
 		Hit("EnemyRight", 2);
 		Assert.Equal("shown", Seen("EnemyRight"));
 		Assert.Null(Seen("Player fightright"));
+	}
+
+	[Fact]
+	public void NoLeftAttackBeforeAFacingTriggerOrWhilePaused()
+	{
+		Start("LevelOne_Firststage");
+		Do("touch leftattackdetector");
+		Hit("EnemyLeft", 2);
+		Assert.Equal("shown", Seen("EnemyLeft"));
+		Assert.Null(Seen("Player fightleft"));
+		Do("touch fightleft", "press gamePlayPause");
+		Hit("EnemyLeft", 2);
+		Assert.Equal("shown", Seen("EnemyLeft"));
+		Assert.Null(Seen("Player fightleft"));
+	}
+
+	[Fact]
+	public void TheRightDetectorDoesNotArmALeftAttack()
+	{
+		Start("LevelOne_Firststage");
+		// The left trigger needs the left detector; the right one does not stand in for it.
+		Do("touch rightattackdetector", "touch fightleft");
+		Hit("EnemyLeft", 2);
+		Assert.Equal("shown", Seen("EnemyLeft"));
+		Assert.Null(Seen("Player fightleft"));
 	}
 
 	[Fact]
@@ -130,4 +208,18 @@
 		Do("wait 2.5");
 		Assert.Equal("hidden", Seen("goodjobanim"));
 	}
+
+	[Fact]
+	public void KillingTheLeftArcherFirstWaitsForTheRightBeforeTheArrow()
+	{
+		Start("LevelOne_Secondstage");
+		Walk();
+		Kill("left", "EnemyLeft");
+		Do("wait 0.1");
+		Assert.Equal("hidden", Seen("Arrowindication"));
+		Kill("right", "EnemyRight");
+		Do("wait 0.1");
+		Assert.Equal("shown", Seen("Arrowindication"));
+		Assert.Equal("shown", Seen("goodjobanim"));
+	}
 }
